The plugin tests check Sentry only for a warning. Nothing confirms that an error reaches Sentry at error level. Nothing shows that information-level output stays out of Sentry and still appears in the host log. Nothing checks that the plugin can be started again after it stops, with Sentry enabled while it runs and disabled after it stops.

These are the situations the plugin meets in real use: payment errors, routine messages, and reloads by the host. The tests should cover them without repeating the event-recording setup in each test.

The one Sentry test today, WarningsReachSentryWithTheHostTags, builds a list of SentryEvent inside the test. While the plugin runs, it adds a scope event processor through SentrySdk.ConfigureScope. It then logs one information message and one warning with an exception. From that single case it checks the message, the exception, the level, the release and environment, the host tags and the breadcrumb.

That covers warnings well, but it is the only level tested against Sentry. The information side is shown only indirectly: Assert.Single passes because the "Guest found" line became a breadcrumb rather than an event. Errors, which are probably what matters most in production, are not checked at all.

I want two more Sentry cases. The first logs an error with an exception through the static Log while an EntryPoint is alive. It should see exactly one event, with the message template text as the message, the exception's message, and SentryLevel.Error. The second logs only information. It should see no events at all, while the host log still shows the line between the start and stop lines.

Both need the same recorder the warning test builds inline, so I move that into a small private static helper. It creates the list, registers the processor on the current scope and returns the list. It has to be called inside the using block, after the EntryPoint constructor has run. The existing comment says "The processor is added while the plugin runs", and that stays true: the helper's summary carries the same instruction.

The warning test then declares its events list before the using block and assigns it from the helper inside. Its assertions stay exactly as they are, so nothing about the warning case is loosened.

For the error case, I also assert the host-log lines, because the console host is the other half of what an error produces. The sink test already pins down how an error with an exception prints: "Error: e1: boom" for message "e1" and exception "boom". The start test shows that, inside a running EntryPoint, Log.Information("Order {Number} paid", 7) prints "Info: Order 7 paid", so the static logger evidently writes through the same sink.

Take as an example Log.Error(new InvalidOperationException("declined"), "Payment failed"). I expect three lines: the Started constant, then "Error: Payment failed: declined", then "Info: Plugin stopped." On the Sentry side, I expect a single event with Message.Message equal to "Payment failed", Exception.Message equal to "declined" and Level equal to SentryLevel.Error. Today no test makes any claim about such a call.

I deliberately do not repeat the tag checks in the error test. The warning test already pins the tags, and the tags are probably set on the scope at start regardless of the event's level. Repeating them would only make two tests fail for one cause.

The information-only case takes Log.Information("Guest found"). I expect an empty events list, and the lines Started, "Info: Guest found" and "Info: Plugin stopped." I leave Debug out: the sink test runs its own logger at MinimumLevel.Verbose, but the plugin's own minimum level probably differs, so a debug line might not print at all.

The third addition is a restart. The host may reload a plugin within one process, and PluginContext, Log and SentrySdk are all static. So a second EntryPoint after a disposed one has to set everything up again rather than find it half torn down. The test disposes one EntryPoint straight away, then opens a second. Inside the second, it asserts that SentrySdk.IsEnabled is true and logs "Order {Number} paid" with 8. After disposal it asserts SentrySdk.IsEnabled is false, as the warning test already does for a single run. The expected lines are Started, "Info: Plugin stopped.", Started, "Info: Order 8 paid", "Info: Plugin stopped."

That Sentry is enabled while the plugin runs is an inference. The existing comment says that after disposal the SDK is "no longer" enabled, and the warning test receives events during the run. Both imply that start turns Sentry on, so the assertion should hold, but it is the part to confirm first when running the suite.

The header comment says each test creates and disposes an EntryPoint. That becomes slightly false with the restart test, so I adjust it. I also mention there that the Sentry tests register their event recorder on the scope while the plugin runs. The test constructor, the Lines property, the Started constant and the existing assertions in every other test stay untouched. The class still runs its tests one at a time, because it remains a single class over static state.

@@ -1,9 +1,10 @@
 /*
  * Checks the plugin's entry point against the example's console host. The constructor sends
  * console output to a buffer, then installs a fresh console log and a host named "Terminal 1",
- * "Hall" and "Cafe". Each test creates and disposes an EntryPoint, or builds a logger, and then
- * compares the captured lines. Tests that need a different host replace Operations before they
- * create the EntryPoint.
+ * "Hall" and "Cafe". Each test creates and disposes an EntryPoint (the restart test does so
+ * twice), or builds a logger, and then compares the captured lines. Tests that need a different
+ * host replace Operations before they create the EntryPoint. Tests that check Sentry register an
+ * event recorder on the scope while the plugin runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     /// </summary>
     private string[] Lines => this._output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>
+    /// Records each event sent to Sentry from now on. Call it while the plugin runs: the processor
+    /// is added to the current scope.
+    /// </summary>
+    private static List<SentryEvent> RecordSentryEvents()
+    {
+        var events = new List<SentryEvent>();
+        SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { events.Add(e); return e; }));
+        return events;
+    }
+
     [Fact]
     public void StartsLogsToTheHostAndStops()
     {
@@ -52,11 +64,11 @@
     [Fact]
     public void WarningsReachSentryWithTheHostTags()
     {
-        var events = new List<SentryEvent>();
+        List<SentryEvent> events;
         using (new EntryPoint())
         {
             // The processor is added while the plugin runs and records each event sent to Sentry.
-            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { events.Add(e); return e; }));
+            events = RecordSentryEvents();
             Log.Information("Guest found");
             Log.Warning(new InvalidOperationException("no bonus"), "Bonus failed");
         }
@@ -73,6 +85,37 @@
         Assert.Contains(sent.Breadcrumbs, b => b.Message == "Guest found");
         // After disposal the Sentry SDK is no longer enabled.
         Assert.False(SentrySdk.IsEnabled);
+    }
+
+    [Fact]
+    public void ErrorsReachSentryAtErrorLevelAndTheHostLog()
+    {
+        List<SentryEvent> events;
+        using (new EntryPoint())
+        {
+            events = RecordSentryEvents();
+            Log.Error(new InvalidOperationException("declined"), "Payment failed");
+        }
+
+        var sent = Assert.Single(events);
+        Assert.Equal("Payment failed", sent.Message.Message);
+        Assert.Equal("declined", sent.Exception.Message);
+        Assert.Equal(SentryLevel.Error, sent.Level);
+        Assert.Equal(new[] { Started, "Error: Payment failed: declined", "Info: Plugin stopped." }, this.Lines);
+    }
+
+    [Fact]
+    public void InformationStaysOutOfSentryButReachesTheHostLog()
+    {
+        List<SentryEvent> events;
+        using (new EntryPoint())
+        {
+            events = RecordSentryEvents();
+            Log.Information("Guest found");
+        }
+
+        Assert.Empty(events);
+        Assert.Equal(new[] { Started, "Info: Guest found", "Info: Plugin stopped." }, this.Lines);
     }
 
     [Fact]
@@ -112,4 +155,20 @@
         Assert.StartsWith("Error: ", this.Lines[0]);
         Assert.Equal("Info: Plugin stopped.", this.Lines[1]);
     }
+
+    [Fact]
+    public void StartsAgainAfterItStopped()
+    {
+        new EntryPoint().Dispose();
+        using (new EntryPoint())
+        {
+            Assert.True(SentrySdk.IsEnabled);
+            Log.Information("Order {Number} paid", 8);
+        }
+
+        Assert.Equal(
+            new[] { Started, "Info: Plugin stopped.", Started, "Info: Order 8 paid", "Info: Plugin stopped." },
+            this.Lines);
+        Assert.False(SentrySdk.IsEnabled);
+    }
 }
